In the gacha banner and capsule serializers, every plain int or bool field is spelled out twice: once as a key when reading and once as a key when writing. Nothing ties the two lists together, so a field added or renamed on one side only still compiles, and its value is then quietly lost on a round trip. Make each such key something that is declared once per record type and honoured in both directions. The JSON produced, including key order, the values read, the treatment of unknown keys and the existing public methods must stay exactly as they are.

The two serializers here do the same job twice for each scalar field. The banner reader has a switch with one case per key, and each case reads the next token, takes it as a long and casts it to int. The banner writer then repeats the same eleven keys as assignments into a SysJsonData dictionary. The capsule pair follows the same pattern, with two bools and six ints around the nested set array.

The weakness is that the compiler sees no relation between a case label and the string in the matching assignment. Suppose someone adds a field to the banner and writes it out but forgets the case. The output looks right, yet when that text is read back the key lands in the default branch and goes to CheckOptionParams, and the field stays at 0. The opposite slip, a case without an assignment, reads fine and then drops the value on the next write. A typo in one of the two strings has the same effect as both slips at once.

So I want one declaration per key that carries everything both directions need: the name, how to get the field and how to set it. A small generic table, SimJsonGachaFieldTable, holds these. Registering a key through Int or Bool stores a read action under the key and a write action in a list. Both are built from the same key string, so one cannot exist without the other or carry a different spelling.

I consider reflection over the public fields, which would need no declarations at all. I reject it because the JSON names would then silently follow any field rename, and because the emitted order would depend on the order in which reflection returns the fields. An explicit table keeps the key a deliberate string, as it is now, and keeps the order in plain sight.

Another option is to leave the switch alone and have a test compare the two lists. That only catches a mistake after it is made, and only if the test knows about the new field. Moving the knowledge into one place removes the chance to make it.

Order matters for the writer. The present banner lines assign rarity first and totalPower last, and the table registers them in that same sequence. The write actions live in a list and not in the dictionary, because a Dictionary makes no promise about enumeration order. The dictionary serves only the lookup by key.

The capsule has a complication. Its writer emits isNew and isOpen, then walks set, then emits capsuleColor through level. If all eight scalars sat in one table written in one go, set would move to the front or the back of the object. I therefore give the capsule two tables, one for the flags that come before set and one for the numbers that come after it, and the writer calls them on either side of the existing loop. Set itself keeps its own case in the reader, since it is an array of nested records and not a scalar.

I could also teach the table about nested arrays, so that set becomes an ordinary entry. With only one such field in these two records that is more machinery than it repays, and it would mean moving the recursive array loop for no gain in safety. Leaving that loop where it is also keeps the riskiest part of the capsule reader out of this work.

Unknown keys need care. Today the default branch hands CheckOptionParams the reader before the value token is consumed, and that helper probably relies on it to skip or inspect the value. TryRead therefore touches the reader only when it has found an entry, and returns false otherwise. For the capsule this means both lookups can miss in turn and the reader is still exactly where it was. The type name and key passed on are the same as now.

There is one trap in swapping a switch for a dictionary. A C# switch on a null string simply goes to default, while Dictionary.TryGetValue throws on a null key. A token that carries no text might well give null from GetString, so TryRead treats a null key as unknown and lets the default handling run, as the switch does.

Take a banner of {"rarity":5,"hp":120}. The present cases set rarity to 5 and hp to 120 and leave the other nine fields at 0, and writing it back gives all eleven keys starting with rarity. With the table, the lookups for "rarity" and "hp" run the same GetToken().GetLong() and cast, and Write emits the same eleven keys in the same order. The narrowing is unchanged too: an hp of 3000000000 becomes -1294967296 both before and after in the default unchecked context. Rejecting such values would be a different decision, and I do not slip it in here.

Take a capsule with isNew true, level 3 and one nested capsule in set. The present writer gives isNew, isOpen, set, capsuleColor, effectRate, rarity, id, num, level. The new one writes the flags table, then set, then the numbers table, which is the same sequence, and the nested capsule goes through the same method. The public signatures stay put, which matters because the purchase code reads and serializes capsules through these methods and the full gacha serializer embeds banners through SerializeJsonData.

There are small costs. The tables are built when each serializer class is first initialised, and every field access goes through a delegate. For records of this size I accept that. A duplicated key in one switch is a compile error today, whereas in a table it throws when the class is initialised, which the very first use exposes. Each class also has a null hashmap field next to its writer; it takes no part in this and I leave it alone. The comments that point at the second switch, at declaration order and at where to add a key would become false, so they have to change as well.

A test should pin down the exact key sequence of both writers, with a non-empty set for the capsule, since order is the easiest thing to break. It should also give every scalar field a distinct non-default value and check that it survives a round trip, because a getter paired with the wrong setter is the one mistake a table entry can still hide. A last case should put an unknown key between two known ones and check that the known fields are read as they are today.

@@ -3,12 +3,65 @@
  * token stream from SysJsonReader and a SysJsonData tree. Each DeserializeJsonReader pulls tokens
  * from one shared reader. Every token that is not a brace is taken as a key, and the token after
  * it as that key's value. The reader returns at the enclosing object's closing brace or at the end
- * of input. Capsules nest: a set array calls the same capsule reader for each element, and
+ * of input. The int and bool keys of both types are registered once in a SimJsonGachaFieldTable,
+ * which serves reading and writing alike.
+ * Capsules nest: a set array calls the same capsule reader for each element, and
  * SerializeJsonData walks set recursively in the same way. SimJsonGachaData holds a full gacha
  * definition whose arrays and strings start non-null.
  */
 namespace Simulation
 {
+    /// <summary>
+    /// Int and bool keys of one record type. Each key is registered once with the getter and setter
+    /// of its field, so reading and writing cannot disagree about it.
+    /// </summary>
+    internal class SimJsonGachaFieldTable<T> where T : class
+    {
+        readonly System.Collections.Generic.Dictionary<string, System.Action<T, DRAROTEC.SysJsonReader>> readers_ =
+            new System.Collections.Generic.Dictionary<string, System.Action<T, DRAROTEC.SysJsonReader>>();
+        // A list, because keys must be written in the order they were registered.
+        readonly System.Collections.Generic.List<System.Action<T, DRAROTEC.SysJsonData>> writers_ =
+            new System.Collections.Generic.List<System.Action<T, DRAROTEC.SysJsonData>>();
+
+        /// <summary>
+        /// Numbers are read as long and narrowed to int, so a value outside int range does not
+        /// survive the cast unchanged.
+        /// </summary>
+        public SimJsonGachaFieldTable<T> Int(string key, System.Func<T, int> getter, System.Action<T, int> setter)
+        {
+            readers_.Add(key, (data, reader) => setter(data, (int)reader.GetToken().GetLong()));
+            writers_.Add((data, json) => json[key] = getter(data));
+            return this;
+        }
+        public SimJsonGachaFieldTable<T> Bool(string key, System.Func<T, bool> getter, System.Action<T, bool> setter)
+        {
+            readers_.Add(key, (data, reader) => setter(data, reader.GetToken().GetBool()));
+            writers_.Add((data, json) => json[key] = getter(data));
+            return this;
+        }
+        /// <summary>
+        /// Reads the value token of a registered key into its field. For any other key it returns
+        /// false and leaves the reader untouched.
+        /// </summary>
+        public bool TryRead(string key, T data, DRAROTEC.SysJsonReader reader)
+        {
+            System.Action<T, DRAROTEC.SysJsonReader> read;
+            // A null key counts as unknown; the dictionary itself would throw on it.
+            if (key == null || !readers_.TryGetValue(key, out read))
+            {
+                return false;
+            }
+            read(data, reader);
+            return true;
+        }
+        public void Write(T data, DRAROTEC.SysJsonData json)
+        {
+            foreach (var write in writers_)
+            {
+                write(data, json);
+            }
+        }
+    }
     /// <summary>
     /// Flat banner record with only int fields, so isNew is read and written here as a number,
     /// unlike the bool isNew on capsules.
@@ -29,10 +82,23 @@
     }
     public class SimJsonGachaBannerDataSerializer
     {
-
-        /// <summary>
-        /// The text form is always derived from SerializeJsonData, so a key added there also
-        /// appears here.
+        static readonly SimJsonGachaFieldTable<SimJsonGachaBannerData> s__SimJsonGachaBannerData_fields =
+            new SimJsonGachaFieldTable<SimJsonGachaBannerData>()
+                .Int("rarity", d => d.rarity, (d, v) => d.rarity = v)
+                .Int("bgId", d => d.bgId, (d, v) => d.bgId = v)
+                .Int("monsterId", d => d.monsterId, (d, v) => d.monsterId = v)
+                .Int("weaponId", d => d.weaponId, (d, v) => d.weaponId = v)
+                .Int("helmetId", d => d.helmetId, (d, v) => d.helmetId = v)
+                .Int("armorId", d => d.armorId, (d, v) => d.armorId = v)
+                .Int("gauntletId", d => d.gauntletId, (d, v) => d.gauntletId = v)
+                .Int("hp", d => d.hp, (d, v) => d.hp = v)
+                .Int("power", d => d.power, (d, v) => d.power = v)
+                .Int("isNew", d => d.isNew, (d, v) => d.isNew = v)
+                .Int("totalPower", d => d.totalPower, (d, v) => d.totalPower = v);
+
+        /// <summary>
+        /// The text form is always derived from SerializeJsonData, so a key registered in the
+        /// field table also appears here.
         /// </summary>
         public static string Serialize(SimJsonGachaBannerData __data)
         {
@@ -50,7 +116,7 @@
             while (true)
             {
                 // Each pass takes either a structural token or a key; a key's value token is read
-                // inside the second switch.
+                // through the field table.
                 var token = __reader.GetToken();
                 switch (token.type)
                 {
@@ -67,68 +133,20 @@
                 }
 
 
-                switch (token.GetString())
+                if (!s__SimJsonGachaBannerData_fields.TryRead(token.GetString(), data, __reader))
                 {
-                    case "rarity": 
-                        // Numbers are read as long and narrowed to int, so a value outside int
-                        // range does not survive the cast unchanged.
-                        data.rarity = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "bgId": 
-                        data.bgId = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "monsterId": 
-                        data.monsterId = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "weaponId": 
-                        data.weaponId = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "helmetId": 
-                        data.helmetId = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "armorId": 
-                        data.armorId = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "gauntletId": 
-                        data.gauntletId = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "hp": 
-                        data.hp = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "power": 
-                        data.power = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "isNew": 
-                        data.isNew = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "totalPower": 
-                        data.totalPower = (int)__reader.GetToken().GetLong();
-                        break;
-                        
-                    default:
-                        // The value token of an unknown key is not read here; the reader is passed
-                        // on in that state together with the type name and the key.
-                        DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonGachaBannerData" , token.GetString(), __reader);
-                        break;
+                    // The value token of an unknown key is not read here; the reader is passed
+                    // on in that state together with the type name and the key.
+                    DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonGachaBannerData" , token.GetString(), __reader);
                 }
             }
         }
         static System.Collections.Generic.Dictionary<string, int> s__SimJsonGachaBannerData_hashmap = null;
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGachaBannerData __data)
         {
-            // Every field is written, zeros included, in declaration order.
+            // Every registered key is written, zeros included, in the order of the field table.
             var result = DRAROTEC.SysJsonData.CreateDictionary();
-            result["rarity"] = __data.rarity;
-            result["bgId"] = __data.bgId;
-            result["monsterId"] = __data.monsterId;
-            result["weaponId"] = __data.weaponId;
-            result["helmetId"] = __data.helmetId;
-            result["armorId"] = __data.armorId;
-            result["gauntletId"] = __data.gauntletId;
-            result["hp"] = __data.hp;
-            result["power"] = __data.power;
-            result["isNew"] = __data.isNew;
-            result["totalPower"] = __data.totalPower;
+            s__SimJsonGachaBannerData_fields.Write(__data, result);
             return result;
         }
     }
@@ -156,6 +174,19 @@
     }
     public class SimJsonGachaCapsuleDataSerializer
     {
+        // Two tables, because set is written after the flags and before the numbers.
+        static readonly SimJsonGachaFieldTable<SimJsonGachaCapsuleData> s__SimJsonGachaCapsuleData_flags =
+            new SimJsonGachaFieldTable<SimJsonGachaCapsuleData>()
+                .Bool("isNew", d => d.isNew, (d, v) => d.isNew = v)
+                .Bool("isOpen", d => d.isOpen, (d, v) => d.isOpen = v);
+        static readonly SimJsonGachaFieldTable<SimJsonGachaCapsuleData> s__SimJsonGachaCapsuleData_numbers =
+            new SimJsonGachaFieldTable<SimJsonGachaCapsuleData>()
+                .Int("capsuleColor", d => d.capsuleColor, (d, v) => d.capsuleColor = v)
+                .Int("effectRate", d => d.effectRate, (d, v) => d.effectRate = v)
+                .Int("rarity", d => d.rarity, (d, v) => d.rarity = v)
+                .Int("id", d => d.id, (d, v) => d.id = v)
+                .Int("num", d => d.num, (d, v) => d.num = v)
+                .Int("level", d => d.level, (d, v) => d.level = v);
 
         public static string Serialize(SimJsonGachaCapsuleData __data)
         {
@@ -184,12 +215,6 @@
 
                 switch (token.GetString())
                 {
-                    case "isNew": 
-                        data.isNew = (__reader.GetToken().GetBool());
-                        break;
-                    case "isOpen": 
-                        data.isOpen = (__reader.GetToken().GetBool());
-                        break;
                     // Each occurrence of the set key replaces the whole array, so earlier contents
                     // are discarded.
                     case "set":
@@ -226,27 +251,14 @@
                         data.set = __array.ToArray();
                         break;
                     }
-                    case "capsuleColor": 
-                        data.capsuleColor = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "effectRate": 
-                        data.effectRate = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "rarity": 
-                        data.rarity = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "id": 
-                        data.id = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "num": 
-                        data.num = (int)__reader.GetToken().GetLong();
-                        break;
-                    case "level": 
-                        data.level = (int)__reader.GetToken().GetLong();
-                        break;
-                        
                     default:
-                        DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonGachaCapsuleData" , token.GetString(), __reader);
+                        // A table that does not know the key leaves the reader untouched, so the
+                        // next one, or CheckOptionParams, still finds the value token unread.
+                        if (!s__SimJsonGachaCapsuleData_flags.TryRead(token.GetString(), data, __reader)
+                            && !s__SimJsonGachaCapsuleData_numbers.TryRead(token.GetString(), data, __reader))
+                        {
+                            DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonGachaCapsuleData" , token.GetString(), __reader);
+                        }
                         break;
                 }
             }
@@ -259,18 +271,12 @@
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGachaCapsuleData __data)
         {
             var result = DRAROTEC.SysJsonData.CreateDictionary();
-            result["isNew"] = __data.isNew;
-            result["isOpen"] = __data.isOpen;
+            s__SimJsonGachaCapsuleData_flags.Write(__data, result);
             foreach (var __element in __data.@set)
             {
                 result["set"].Add(SerializeJsonData(__element));
             }
-            result["capsuleColor"] = __data.capsuleColor;
-            result["effectRate"] = __data.effectRate;
-            result["rarity"] = __data.rarity;
-            result["id"] = __data.id;
-            result["num"] = __data.num;
-            result["level"] = __data.level;
+            s__SimJsonGachaCapsuleData_numbers.Write(__data, result);
             return result;
         }
     }
